A fare groups response gives us the available traveller categories and the fare groups, but nothing tells us which prices a group still lacks. Callers must cross-check the lists by hand, and a lookup that falls back to 0 makes a missing price look like a free one.

We want to ask the response, or a single group, which traveller categories have no fare and which of the group's own addons have no price for them. We also want to read one price with "missing" kept distinct from 0. Addons a group does not list are not gaps. The serialized contract must stay unchanged.

The fare types in this area are plain carriers of data. FareGroupsResponse holds FareGroups, FareGroupDTO holds Addons, and AddonDTO holds AddonFares. None of these places offers a way to ask about a price, so every question about one has to be answered by whoever receives the objects.

The question that matters most is whether a group is completely priced. Answering it means walking the available traveller categories, matching each one by id against the fares of every group, and then doing the same again for each addon in the group. That is a nested comparison over data that already sits together in a single response, which makes the response the natural place to answer it.

The cause of the trouble is how absence is represented. Amount100 is a plain int, so it cannot say "no price"; a missing price shows up only as an entry that is not in the list. The comments say just "FareDTO." and "AddonFareDTO.", which gives a reader no hint of that. Someone who selects the amounts and takes the first or the default gets 0 for an absent entry, and that is also the amount of a free ticket.

I take one group as an example, with Id 7 and available categories 1, 2 and 3. Its fares are 2500 for category 1 and 0 for category 2, and its only addon has Id 4 with a single price of 300 for category 1. Today a default-based lookup over the fares yields 0 for category 2 and 0 for category 3, although only the former has been priced.

With the new members, GetFareAmount100 on that group returns 2500 for category 1, 0 for category 2 and null for category 3. On the addon it returns 300 for category 1 and null for the other two. GetMissingFares then gives three entries for group 7: category 2 with addon 4, category 3 with no addon, meaning the fare itself, and category 3 with addon 4.

I build the gap search on top of the lookup instead of writing a separate matching rule. Both FareGroupDTO and AddonDTO get the same small method returning int?, and a gap is simply a null from it. That way the two can never disagree about whether a price exists, and the 0 case is settled once in each type.

An alternative is to make Amount100 nullable. I reject that because it changes the type that existing callers read, and it would still leave absent entries to be detected separately. Another is a boolean on the group saying whether it is complete. That is cheap, but it does not say which category or addon needs attention, and whoever maintains prices needs exactly that.

The result therefore needs its own small type. MissingFareDTO carries the group id, the traveller category and, where relevant, the addon. A null Addon means that the fare itself is absent. I keep one type for both kinds of gap because a caller most likely wants to show them in a single list, and two separate lists would lose the ordering by category.

I add methods and not properties on purpose. FareGroupDTO and AddonDTO carry no DataContract attribute on their members here, so a new public property would be written out by the serializers along with the rest. A method is not serialized, so what travels over the wire stays as it is. MissingFareDTO is not referenced from any existing property either, so it does not enter the contract.

What counts as a gap for addons needs a decision. The response also knows which addons are available, but available does not mean that every group must offer them. I only check addons that the group itself lists, since listing one there is a sign that it is meant to be sold with that group. Reporting every other available addon would bury the real gaps in noise.

Lists can be null on objects like these, as nothing initialises them. Null Fares or AddonFares means that there are no prices, so each lookup gives null. Null Addons means that there are no addons to check. If FareGroups or the available categories are null, the response has nothing to compare and returns an empty list. An entry whose Traveller is null matches no category, because a null id never equals an int.

One case is less obvious. An AddonDTO whose Addon is null cannot be named in the result, and reporting it would produce an entry that reads as a missing fare. I leave such entries out of the search. If a list holds two entries for the same category, the first one wins; I see no basis in these types for preferring the later one or for throwing.

I am assuming that an entry with amount 0 is a deliberate free price. The type supports that reading, but whether the server ever sends 0 as a placeholder for an unset price still has to be checked. I write the assumption into the comments on FareDTO and AddonFareDTO, so that it sits beside the data it concerns. I also leave price regulators out, because whether they alter an amount is probably decided elsewhere.

Tests should pin down the example above, including the order of its three entries, and above all that category 2 is not reported for its fare. Further cases are a fully priced group giving an empty list, null lists at each level, an addon entry without an Addon, and an available addon that the group does not list. A last one should serialize a fare groups response and confirm that no new field appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELVARA.Bob.DTO.BellaProduct;
 using PELVARA.Bob.DTO.ModelValidation;
@@ -579,6 +580,23 @@
         /// <value>The list of Fare group</value>
         [DataMember]
         public IList<FareGroupDTO> FareGroups { get; set; }
+
+        /// <summary>
+        /// Lists the prices that the fare groups lack for the available traveller categories.
+        /// The list is empty when nothing is missing, or when there are no fare groups or
+        /// traveller categories to compare.
+        /// </summary>
+        public IList<MissingFareDTO> GetMissingFares()
+        {
+            if (FareGroups == null || AvailableTravellerCategories == null)
+            {
+                return new List<MissingFareDTO>();
+            }
+
+            return FareGroups
+                .SelectMany(fareGroup => fareGroup.GetMissingFares(AvailableTravellerCategories))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -608,10 +626,75 @@
         /// Gets or sets the Addons
         /// </summary>
         public IList<AddonDTO> Addons { get; set; }
-    }
-
-    /// <summary>
-    /// FareDTO.
+
+        /// <summary>
+        /// Returns the Amount100 of the fare for the given traveller category.
+        /// Returns null, not 0, when this group has no fare for that category.
+        /// </summary>
+        public int? GetFareAmount100(int travellerCategoryId)
+        {
+            return Fares?.FirstOrDefault(fare => fare.Traveller?.Id == travellerCategoryId)?.Amount100;
+        }
+
+        /// <summary>
+        /// Lists the prices that this group lacks for the given traveller categories, category by
+        /// category with the fare before the addons. Only addons listed in this group are checked.
+        /// </summary>
+        public IList<MissingFareDTO> GetMissingFares(IEnumerable<TravellerCategory> travellerCategories)
+        {
+            var missingFares = new List<MissingFareDTO>();
+
+            // An entry without an addon could not be told apart from a missing fare in the result.
+            var addonsToCheck = Addons?.Where(addon => addon.Addon != null).ToList() ?? new List<AddonDTO>();
+
+            foreach (var traveller in travellerCategories)
+            {
+                if (GetFareAmount100(traveller.Id) == null)
+                {
+                    missingFares.Add(new MissingFareDTO { FareGroupId = Id, Traveller = traveller });
+                }
+
+                foreach (var addon in addonsToCheck)
+                {
+                    if (addon.GetFareAmount100(traveller.Id) == null)
+                    {
+                        missingFares.Add(new MissingFareDTO
+                        {
+                            FareGroupId = Id,
+                            Traveller = traveller,
+                            Addon = addon.Addon
+                        });
+                    }
+                }
+            }
+
+            return missingFares;
+        }
+    }
+
+    /// <summary>
+    /// Names one price that a fare group lacks for a traveller category.
+    /// </summary>
+    public class MissingFareDTO
+    {
+        /// <summary>
+        /// Gets or sets the Id of the fare group that lacks the price.
+        /// </summary>
+        public int FareGroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TravellerCategory that has no price.
+        /// </summary>
+        public TravellerCategory Traveller { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Addon that has no price. When null, the fare itself is missing.
+        /// </summary>
+        public Addon Addon { get; set; }
+    }
+
+    /// <summary>
+    /// FareDTO. An Amount100 of 0 is a price. A traveller category without a price has no entry.
     /// </summary>
     public class FareDTO
     {
@@ -650,10 +733,19 @@
         /// </summary>
         /// <value>The AddonFares</value>
         public IList<AddonFareDTO> AddonFares { get; set; }
-    }
-
-    /// <summary>
-    /// AddonFareDTO.
+
+        /// <summary>
+        /// Returns the Amount100 of this addon for the given traveller category.
+        /// Returns null, not 0, when the addon has no price for that category.
+        /// </summary>
+        public int? GetFareAmount100(int travellerCategoryId)
+        {
+            return AddonFares?.FirstOrDefault(fare => fare.Traveller?.Id == travellerCategoryId)?.Amount100;
+        }
+    }
+
+    /// <summary>
+    /// AddonFareDTO. An Amount100 of 0 is a price. A traveller category without a price has no entry.
     /// </summary>
     public class AddonFareDTO
     {
